The eleven counter properties of the meter status result check whether the incoming value differs before they store it. For nullable integers that check can never change the outcome, yet it makes each property long and suggests that a write might be skipped for a reason. Please simplify these counters so that reading and writing one is obvious at a glance. The column mapping, property names, types and stored values must stay as they are, and the other result classes should keep their present setters. Comments that describe setter behaviour must remain true.

The meter status counters are all written to the same pattern. Each has a Column attribute with a Storage string and a DbType of Int, a getter that returns the private field, and a setter that compares the field with the incoming value and assigns only if they differ. With the accessors spread over eleven lines per counter, the one fact that matters, that the property exposes its field, takes up most of the class.

The comparison looks like what remains of a change-notification pattern, where a guard stops an event from firing when nothing has changed. Here there is no event. The comment at the top of the file says so itself: setters raise no events, and the objects do no change tracking of their own. After the if there is only the assignment, so the guard protects nothing except a write of the same value.

For an int? that write cannot be observed. Two nullable integers compare equal when both are null or when both hold the same number, and in either case storing the new one over the old one leaves the field exactly as it was. There is no reference identity to preserve and no hidden component that equality overlooks. The guarded and the plain forms therefore end in the same state for every pair of stored and incoming values.

Take TOT_METER with 12 stored and 12 assigned. Today the test 12 != 12 is false, the assignment is skipped, and the field stays 12. With a plain setter the field is overwritten with 12 and still reads 12. If 15 is assigned instead, today's test is true and 15 is stored; the plain setter stores 15 as well.

The null cases deserve the same check, because lifted comparison is where a guard like this could conceivably go wrong. With METER_CONN holding 0 and null assigned, the test is true since exactly one side is null, so the field becomes null today. The plain setter also makes it null. With null stored and null assigned, the test is false and the field stays null, and writing null over null gives the same result. A missing count still stays distinct from zero.

So I want each counter to have a getter that returns the field and a setter that assigns it, each on one line. Braces on a single line are ordinary C# for accessors this trivial, and they work with any compiler version the project may be using, which expression-bodied accessors might not. The rest of the file spreads accessors out, and I accept that difference here because the gain is that a whole run of counters can be read together.

The obvious alternative is to go one step further and use auto-implemented properties, dropping the private fields. I decide against it because the attributes name those fields through Storage, and the mapper uses that to write the field directly when it builds an object from a row. Without the named field the Storage strings would have to go too, and the mapper would populate the object by a different path. The result would probably be the same, but that is a mapping change, and this work should not need one.

Another option is a shared helper that compares and assigns by reference, called from each setter. That would remove the repeated if, but it would keep the comparison alive and give it a name, as though it had a purpose. Since the condition makes no difference for these values, removing it is better than centralising it.

I also consider dropping the guard everywhere, and I stop at the counters deliberately. For strings, equality is by content, so the guard decides which of two equal instances the field keeps. For DateTime, equality looks at the ticks and ignores Kind, so assigning the same instant with another Kind is skipped by a guard and stored by a plain setter. These are tiny effects, but they are differences, and the coordinate result that the header describes as carrying timestamps is probably exposed to the second one. The meter counts are the set for which the simplification is exactly neutral, and the header already treats them as one group.

Two comments would become false if I touched only the code. The file header says that setters assign only when the value differs, which will no longer hold for the counts. I want it to say that the count setters always assign while all the others still compare first, and to keep the point that no setter raises events, since that is the reason there is no change tracking. That last conclusion does not depend on the guard at all.

The second is the summary on the consumer search result, which says that the class has the same shape and setter pattern as the other result classes in the namespace. The shape part remains fair, but the setter part needs an exception for the meter counts. Only the wording changes there. The data context returns that class from its consumer_search method as an ISingleResult, and that keeps compiling and behaving as before because no member of the class is affected.

For callers of the counters nothing visible moves. The property names, the int? type, the public getter and setter, the attributes and their Storage names all stay. Reading a query row does not go through the setters anyway, because Storage directs the mapper to the fields, so the simplification only concerns code that assigns a counter by hand. Such code gets the same stored value as it does now.

The mistake to guard against is a mechanical one. With eleven nearly identical properties, it is easy to return or assign the neighbouring field, and the compiler would accept it because every field has the same type. NOTCONSEVEN, NOTCONFIFTEEN and NOTCONONEMOTH are the likeliest to be mixed up, as are TODAYNONREP and TODAYNG. I want each getter, setter and Storage string checked against its property name, and the short form helps, since the names now sit within a few lines of each other.

A useful test gives each of the eleven counters a different number on one instance and then reads all of them back, which catches any crossed field. It should then assign the same number again and see it unchanged, and assign null over a number and read null, so that the cases the old comparison distinguished are pinned down. A check by reflection that each Storage name matches an existing private field would cover the mapping side, although those strings are not being altered.

@@ -4,9 +4,10 @@
  * and one with nullable meter counts. Each class keeps its values in private fields and exposes
  * them through properties whose Column attributes name that field as Storage and declare its SQL
  * type and nullability. The mapper can therefore write the fields directly when it builds an
- * object from a row. Setters assign only when the value differs and raise no events, so these
- * objects do no change tracking of their own. The classes share no state and need no call order
- * beyond construction and then property access.
+ * object from a row. The setters of the meter counts always assign; all other setters assign only
+ * when the value differs. No setter raises events, so these objects do no change tracking of their
+ * own. The classes share no state and need no call order beyond construction and then property
+ * access.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,8 @@
 
     /// <summary>
     /// Holds one row of consumer search output. serial, devui and bpno are declared NOT NULL, while
-    /// address and name are optional. The class has the same shape and setter pattern as the other
-    /// result classes in this namespace.
+    /// address and name are optional. The class has the same shape as the other result classes in
+    /// this namespace; its setter pattern is shared by all of them except the meter counts.
     /// </summary>
     public class consumer_searchResult
     {
@@ -522,81 +523,36 @@
         [Column(Storage = "_TOT_METER", DbType = "Int")]
         public int? TOT_METER
         {
-            get
-            {
-                return this._TOT_METER;
-            }
-            set
-            {
-                if (this._TOT_METER != value)
-                {
-                    this._TOT_METER = value;
-                }
-            }
+            get { return this._TOT_METER; }
+            set { this._TOT_METER = value; }
         }
 
         [Column(Storage = "_METER_CONN", DbType = "Int")]
         public int? METER_CONN
         {
-            get
-            {
-                return this._METER_CONN;
-            }
-            set
-            {
-                if (this._METER_CONN != value)
-                {
-                    this._METER_CONN = value;
-                }
-            }
+            get { return this._METER_CONN; }
+            set { this._METER_CONN = value; }
         }
 
         [Column(Storage = "_METER_ONSERVER", DbType = "Int")]
         public int? METER_ONSERVER
         {
-            get
-            {
-                return this._METER_ONSERVER;
-            }
-            set
-            {
-                if (this._METER_ONSERVER != value)
-                {
-                    this._METER_ONSERVER = value;
-                }
-            }
+            get { return this._METER_ONSERVER; }
+            set { this._METER_ONSERVER = value; }
         }
 
         [Column(Storage = "_METER_ONSITE", DbType = "Int")]
         public int? METER_ONSITE
         {
-            get
-            {
-                return this._METER_ONSITE;
-            }
-            set
-            {
-                if (this._METER_ONSITE != value)
-                {
-                    this._METER_ONSITE = value;
-                }
-            }
+            get { return this._METER_ONSITE; }
+            set { this._METER_ONSITE = value; }
         }
 
         [Column(Storage = "_PEND_METER", DbType = "Int")]
         public int? PEND_METER
         {
-            get
-            {
-                return this._PEND_METER;
-            }
-            set
-            {
-                if (this._PEND_METER != value)
-                {
-                    this._PEND_METER = value;
-                }
-            }
+            get { return this._PEND_METER; }
+            set { this._PEND_METER = value; }
         }
 
         /// <summary>
@@ -606,81 +562,36 @@
         [Column(Storage = "_NOTCONSEVEN", DbType = "Int")]
         public int? NOTCONSEVEN
         {
-            get
-            {
-                return this._NOTCONSEVEN;
-            }
-            set
-            {
-                if (this._NOTCONSEVEN != value)
-                {
-                    this._NOTCONSEVEN = value;
-                }
-            }
+            get { return this._NOTCONSEVEN; }
+            set { this._NOTCONSEVEN = value; }
         }
 
         [Column(Storage = "_NOTCONFIFTEEN", DbType = "Int")]
         public int? NOTCONFIFTEEN
         {
-            get
-            {
-                return this._NOTCONFIFTEEN;
-            }
-            set
-            {
-                if (this._NOTCONFIFTEEN != value)
-                {
-                    this._NOTCONFIFTEEN = value;
-                }
-            }
+            get { return this._NOTCONFIFTEEN; }
+            set { this._NOTCONFIFTEEN = value; }
         }
 
         [Column(Storage = "_NOTCONONEMOTH", DbType = "Int")]
         public int? NOTCONONEMOTH
         {
-            get
-            {
-                return this._NOTCONONEMOTH;
-            }
-            set
-            {
-                if (this._NOTCONONEMOTH != value)
-                {
-                    this._NOTCONONEMOTH = value;
-                }
-            }
+            get { return this._NOTCONONEMOTH; }
+            set { this._NOTCONONEMOTH = value; }
         }
 
         [Column(Storage = "_TODAYNONREP", DbType = "Int")]
         public int? TODAYNONREP
         {
-            get
-            {
-                return this._TODAYNONREP;
-            }
-            set
-            {
-                if (this._TODAYNONREP != value)
-                {
-                    this._TODAYNONREP = value;
-                }
-            }
+            get { return this._TODAYNONREP; }
+            set { this._TODAYNONREP = value; }
         }
 
         [Column(Storage = "_TODAYNG", DbType = "Int")]
         public int? TODAYNG
         {
-            get
-            {
-                return this._TODAYNG;
-            }
-            set
-            {
-                if (this._TODAYNG != value)
-                {
-                    this._TODAYNG = value;
-                }
-            }
+            get { return this._TODAYNG; }
+            set { this._TODAYNG = value; }
         }
 
         /// <summary>
@@ -690,17 +601,8 @@
         [Column(Storage = "_COMMISSIONEDMETER_COUNT", DbType = "Int")]
         public int? COMMISSIONEDMETER_COUNT
         {
-            get
-            {
-                return this._COMMISSIONEDMETER_COUNT;
-            }
-            set
-            {
-                if (this._COMMISSIONEDMETER_COUNT != value)
-                {
-                    this._COMMISSIONEDMETER_COUNT = value;
-                }
-            }
+            get { return this._COMMISSIONEDMETER_COUNT; }
+            set { this._COMMISSIONEDMETER_COUNT = value; }
         }
     }
 }
